The IWshShortcut interop type only lets us work with part of a Windows link. Code that creates or inspects a .lnk file cannot read or set its comment, its icon or its shortcut key, and cannot give it a relative path. WindowStyle is a bare integer, with nothing to say which numbers mean normal, maximized or minimized. Please make the remaining shortcut properties of the scripting runtime available on IWshShortcut, and give the window styles readable names, so that links we generate can be complete. Existing callers must keep compiling and behaving as they do now.

IWshShortcut is a thin declaration over a COM object that already knows how to handle every field of a link. What managed code can reach is therefore decided by which members the interface declares. Between Arguments, at dispatch id 1000, and TargetPath, at dispatch id 1005, nothing is declared, so ids 1001 to 1004 are out of reach. In the scripting runtime those ids belong to Description, Hotkey, IconLocation and RelativePath.

The effect is easiest to see from the caller's side. The program creates a WshShell, calls CreateShortcut, casts the result to IWshShortcut, and in one place calls Save. A caller that wants the new link to carry a comment has no property to assign today: `link.Description = "Job folder"` does not compile. The COM object behind the reference would accept the value, but the interface offers no way to send it.

WindowStyle has a smaller gap of the same kind. It is declared as a plain int, and its comment says that no range is enforced. A caller who wants a minimized window has to know that the number is 7, and nothing near the property says so. The runtime defines three useful values for a link, 1 for normal, 3 for maximized and 7 for minimized, and the jump from 3 to 7 is not something a reader would guess.

I declare the four missing properties in the same form as their neighbours. Each one carries its dispatch id on the property and on every accessor, uses InternalCall, and marshals its string as a BSTR. The comment above Arguments already states the rule that the id must be identical on the property and both accessors, so I extend that comment to say that Description, Hotkey and IconLocation follow it too. Repeating the rule on each property would only give it more places to go stale.

RelativePath is the exception, because the runtime offers only a put for it. I therefore declare a setter and no getter. A declared getter would compile and then probably fail at run time with a member-not-found error, which is much worse than a compile error. The comment on the property says that the value cannot be read back, so that nobody adds a getter for symmetry.

I place the new properties between Arguments and TargetPath, which keeps the dispatch ids ascending. The position has no effect on calls, because the interface is called through IDispatch by id and not by slot. That is also why inserting members in the middle is safe here, whereas with a vtable-based interface it would shift every member that follows. The ascending order simply lets a reader check the ids against the runtime's type library at a glance.

For the window styles I add an enum, WshShortcutWindowStyle, with Normal, Maximized and Minimized. The tempting alternative is to change the type of WindowStyle itself to that enum. I decide against it, because any code that assigns an int or reads the value into an int would stop compiling. An existing link may also hold some other number, and a raw int reports that honestly. The property stays an int, and callers cast when they want the name.

Another route is to hold the shortcut as `dynamic` wherever the extra fields are needed and let late binding find them by name. This needs no new declarations, but it loses compile-time checking, and it splits the knowledge of the COM object between this type and its callers. Since the interface exists precisely to hold that knowledge, the missing members belong on it.

For Description, take the value "Job folder". Under the present declarations the assignment is rejected by the compiler. Under the new ones it becomes a property put on dispatch id 1001 with "Job folder" as a BSTR, and reading the property is a get on the same id. As the summary of the interface's Save method implies for any property, nothing reaches the disk until the shortcut is saved.

For WindowStyle, take a minimized window. Today the caller writes `link.WindowStyle = 7`, which sends the integer 7 to dispatch id 1006. With the enum the caller can write `link.WindowStyle = (int)WshShortcutWindowStyle.Minimized`, and the cast yields the same 7 for the same id. The literal form still compiles, so no caller has to change.

Two of the new strings have a format that their type does not reveal, so I describe it in their comments. Hotkey is a key combination such as CTRL+ALT+K, and Windows only reacts to it for links on the desktop or in the Start menu. IconLocation is a file path followed by a comma and an icon index. I do not validate either one here, because a COM interface declaration has no body to do it in. The runtime itself probably rejects a malformed Hotkey at the assignment, and the caller would then see that as an exception.

Compatibility is mostly a matter of leaving existing declarations alone. The GUID of the interface is untouched, and so are the dispatch ids and types of Arguments, TargetPath and WindowStyle. Adding members to an interface does break managed classes that implement it. This one describes a COM object and is probably never implemented in C#, but a search for a test double that implements IWshShortcut is worth doing before merging.

The summary of the interface should also tell a reader what is now covered, so I add a sentence saying that the properties span the fields of a link and that RelativePath can only be written. The existing warning about changing the GUID or the dispatch ids stays, and it matters more now that there are more ids to get wrong. A mistyped id would compile cleanly and only show up when the call reaches the runtime.

For that reason a useful test has to run on Windows against the real runtime. It should create a link in a temporary folder, set Description, Hotkey, IconLocation and WindowStyle, call Save, open the same path again through CreateShortcut, and compare all four values. A distinct value for each string would expose two swapped ids, which equal values would hide. RelativePath can only be checked by assigning it without an error, and a simple assertion that the enum values are 1, 3 and 7 guards the numbers that end up in saved links.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Embedded interop type matched to the COM interface by this GUID, and called through
     /// IDispatch by dispatch id. Changing the GUID or dispatch ids breaks the match with the
-    /// scripting runtime.
+    /// scripting runtime. The properties span the fields of a link: target, arguments, working
+    /// directory, window style, comment, shortcut key, icon and relative path. RelativePath can
+    /// only be written.
     /// </summary>
     [TypeIdentifierAttribute()]
     [System.Reflection.DefaultMemberAttribute("FullName")]
@@ -40,7 +42,7 @@
         
         /// <summary>
         /// Strings cross as BSTR in both directions; the dispatch id must stay identical on the
-        /// property and both accessors.
+        /// property and both accessors. The same holds for Description, Hotkey and IconLocation.
         /// </summary>
         [DispIdAttribute(1000)]
         string Arguments {
@@ -55,6 +57,68 @@
             set;
         }
         
+        /// <summary>
+        /// The comment of the link, which Explorer shows as its tooltip.
+        /// </summary>
+        [DispIdAttribute(1001)]
+        string Description {
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [DispIdAttribute(1001)]
+            [return: MarshalAsAttribute(UnmanagedType.BStr)]
+            get;
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [DispIdAttribute(1001)]
+            [param: InAttribute()]
+            [param: MarshalAsAttribute(UnmanagedType.BStr)]
+            set;
+        }
+        
+        /// <summary>
+        /// Key combination that starts the link, such as CTRL+ALT+K. Windows only reacts to it for
+        /// links on the desktop or in the Start menu.
+        /// </summary>
+        [DispIdAttribute(1002)]
+        string Hotkey {
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [DispIdAttribute(1002)]
+            [return: MarshalAsAttribute(UnmanagedType.BStr)]
+            get;
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [DispIdAttribute(1002)]
+            [param: InAttribute()]
+            [param: MarshalAsAttribute(UnmanagedType.BStr)]
+            set;
+        }
+        
+        /// <summary>
+        /// File that holds the icon, followed by a comma and the index of the icon in that file.
+        /// </summary>
+        [DispIdAttribute(1003)]
+        string IconLocation {
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [DispIdAttribute(1003)]
+            [return: MarshalAsAttribute(UnmanagedType.BStr)]
+            get;
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [DispIdAttribute(1003)]
+            [param: InAttribute()]
+            [param: MarshalAsAttribute(UnmanagedType.BStr)]
+            set;
+        }
+        
+        /// <summary>
+        /// The scripting runtime only offers a put for this dispatch id, so there is no getter and
+        /// the value cannot be read back.
+        /// </summary>
+        [DispIdAttribute(1004)]
+        string RelativePath {
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [DispIdAttribute(1004)]
+            [param: InAttribute()]
+            [param: MarshalAsAttribute(UnmanagedType.BStr)]
+            set;
+        }
+        
         [DispIdAttribute(1005)]
         string TargetPath {
             [MethodImplAttribute(MethodImplOptions.InternalCall)]
@@ -70,7 +134,7 @@
         
         /// <summary>
         /// Passed through as a raw integer with no marshalling attribute; no range is enforced
-        /// here.
+        /// here. WshShortcutWindowStyle names the usual values; cast them to int to assign them.
         /// </summary>
         [DispIdAttribute(1006)] 
         int WindowStyle {
@@ -96,6 +160,19 @@
             set;
         }
         #endregion
+    }
+    
+    /// <summary>
+    /// Values for IWshShortcut.WindowStyle. The numbers are stored in the link file, so they must
+    /// not be changed.
+    /// </summary>
+    public enum WshShortcutWindowStyle {
+        
+        Normal = 1,
+        
+        Maximized = 3,
+        
+        Minimized = 7
     }
     
     /// <summary>
